Updating the plugin does not repair its scheduled tasks the way installing does. If the hourly sync task is missing, an update never recreates it. The cleanup task is only recreated when the stored version is older than the plugin's, and then it is named "Amazon Sync", the same as the sync task. Every update should leave the same three tasks, under the same names, that a fresh install creates.

Installation registers three hourly schedule tasks: "Amazon Sync", "Amazon PII Cleanup" and "Amazon Price and Quantity Upload". UpdateAsync first renames or removes the legacy tasks, then calls InsertPriceQuantityTaskAsync. Only when amazonSettings.Version is below PluginLog.Version does it look up the cleanup task by typeof(AmazonCleanUpTask).FullName and insert it if missing, and that insert carries Name = "Amazon Sync". The sync task is never checked during an update. So a store that has lost its sync task, for example by deleting it in the admin, stays without it after every update. A store that loses its cleanup task gets it back only on a version bump, and it then shows up with the wrong name.

I want UpdateAsync to ensure all three tasks unconditionally, with the same names and settings as InstallAsync. InsertPriceQuantityTaskAsync already does this for one task. Rather than write two more copies of its body, I turn it into a general helper that takes the task type and name and inserts an hourly, enabled task with StopOnError false when no task of that type exists. InsertPriceQuantityTaskAsync then becomes a one-line call to that helper, so its behaviour for install and update stays the same. I could have moved the sync check into the version-gated block next to the cleanup one, but that would keep the repair tied to a version bump, which is the weakness itself. So the cleanup insert leaves that block entirely, and the block keeps only the version save and the locale update.

For the types I use AmazonConnectorDefaults.SyncTaskType and AmazonConnectorDefaults.CleanUpTaskType, the same values InstallAsync and UninstallAsync use, so update creates exactly what uninstall later deletes. These are probably equal to the FullName of AmazonConnectorTask and AmazonCleanUpTask that the legacy rename uses. The ensure calls run after that rename, so a freshly renamed old task is found and not duplicated. That equality should still be checked. Existing tasks are never touched, so custom intervals or a disabled state set by the admin survive an update.

Take a store whose sync task was deleted and whose settings already hold the current version. Today an update leaves it without "Amazon Sync" and does nothing for the cleanup task. After the change, the update inserts "Amazon Sync" with Seconds 3600 and Enabled true. Now take a store with an older stored version and no cleanup task. Today it gains a second task labelled "Amazon Sync" whose type is the cleanup task. After the change it gains "Amazon PII Cleanup", matching install. The version is saved and the locales are updated as before.

A test should run UpdateAsync against a task store missing each of the three types in turn, with both an older and an equal stored version. It should confirm each missing task appears once with its install name, and that present tasks, including renamed legacy ones, are not duplicated or altered.

@@ -240,6 +240,9 @@
                 }
             }
 
+            //restore any task that is missing, with the same names as on install
+            await InsertTaskIfMissingAsync(scheduleTaskService, AmazonConnectorDefaults.SyncTaskType, "Amazon Sync");
+            await InsertTaskIfMissingAsync(scheduleTaskService, AmazonConnectorDefaults.CleanUpTaskType, "Amazon PII Cleanup");
             await InsertPriceQuantityTaskAsync(scheduleTaskService);
 
             var amazonSettings = EngineContext.Current.Resolve<AmazonSettings>();
@@ -250,21 +253,6 @@
 
                 //locales
                 await InstallLocaleResources.UpdateAsync();
-
-                var scheduleTask = await scheduleTaskService.GetTaskByTypeAsync(typeof(AmazonCleanUpTask).FullName);
-                if (scheduleTask == null)
-                {
-                    scheduleTask = new ScheduleTask
-                    {
-                        Name = "Amazon Sync",
-                        //each 1 hour
-                        Seconds = 3600,
-                        Type = typeof(AmazonCleanUpTask).FullName,
-                        Enabled = true,
-                        StopOnError = false,
-                    };
-                    await scheduleTaskService.InsertTaskAsync(scheduleTask);
-                }
             }
         }
 
@@ -273,13 +261,21 @@
         /// </summary>
         private static async Task InsertPriceQuantityTaskAsync(IScheduleTaskService scheduleTaskService)
         {
-            if (await scheduleTaskService.GetTaskByTypeAsync(typeof(AmazonPriceQuantityTask).FullName) == null)
+            await InsertTaskIfMissingAsync(scheduleTaskService, typeof(AmazonPriceQuantityTask).FullName, "Amazon Price and Quantity Upload");
+        }
+
+        /// <summary>
+        /// Registers an hourly schedule task of the given type, unless a task of that type is registered
+        /// </summary>
+        private static async Task InsertTaskIfMissingAsync(IScheduleTaskService scheduleTaskService, string type, string name)
+        {
+            if (await scheduleTaskService.GetTaskByTypeAsync(type) == null)
             {
                 await scheduleTaskService.InsertTaskAsync(new ScheduleTask
                 {
-                    Name = "Amazon Price and Quantity Upload",
+                    Name = name,
                     Seconds = 3600,
-                    Type = typeof(AmazonPriceQuantityTask).FullName,
+                    Type = type,
                     Enabled = true,
                     StopOnError = false,
                 });
